The pointer in the joystick part of the beach tutorial can freeze for good. Each of the six markers has its own flag, and every arrival check runs every frame whether or not that marker is the current target. If the pointer passes within reach of a marker other than the one it is heading for, a second flag turns on. After that no movement branch matches and the pointer stops. The pointer should always travel through the six markers in order and loop back to the first. Only arriving at the current target may move it on.

Today the joystick part of the tutorial runs on six public booleans, RightActive1 through RightActive6. Each of the six steps has two blocks. The first eases PointerRight toward its JoyStick transform, but only when its own flag is true and the other five are false. The second is a Vector3.Distance check against the same transform; when it passes, it clears that flag and sets the next one. Marker 6 hands back to marker 1. The whole thing sits inside the block that needs beachLoad and tutorialControl both equal to 1, so it runs every frame of the movement tutorial.

The weakness is that the six distance checks have no gate. None of them asks whether its marker is the current target. So while RightActive1 is the target, the check for JoyStick4 still runs. If the pointer happens to be within 0.1 of JoyStick4, that check sets RightActive4 to false, which it already was, and RightActive5 to true. Now RightActive1 and RightActive5 are both true. Every movement branch demands that all the other flags be false, so none of them runs again. The pointer never moves, and no arrival check will ever pass again.

Here are concrete values. The pointer starts at the origin, JoyStick1 is at (5,0,0) and JoyStick4 is at (0.05,0,0), with deltaTime at 1/60. The Lerp factor is deltaTime times 1.5, which is 0.025. After the first move the pointer sits at (0.125,0,0). Its distance to JoyStick1 is 4.875, so step 1 does not finish. Its distance to JoyStick4 is 0.075, which is under 0.1, so RightActive5 is switched on next to RightActive1. From the next frame on no branch moves the pointer, and it stays at (0.125,0,0) for good. The same freeze can happen wherever markers lie close to the path between two others. It also happens if someone ticks a second flag in the inspector, or clears all six.

The fix that fits the code is to stop treating six independent booleans as the state. The real state is a single number, the index of the marker being approached. I will keep an ordered array of the six JoyStick transforms and an int step. Each frame I ease toward joyStickPath[joyStickStep] and check the distance to that one transform only. On arrival the step becomes (step + 1) modulo the length of the array. That one line replaces the six transitions, including the wrap from marker 6 back to marker 1. With one index, "two targets at once" cannot be represented at all, so the freeze cannot happen.

A smaller repair would wrap each existing distance check in a test of its own flag. That closes this exact hole, but it keeps the roughly ninety lines of near-identical blocks where a typo in one flag name silently breaks one step. The code already shows that risk: the six-way conditions list the flags in a different order in each block, and they are hard to check by eye. It would also still stall when the flags start out with none or two set. Replacing the whole chain removes the duplication and the invalid states together.

The RightActive fields are public and serialized, so I will not remove or rename them. The inspector, or possibly other scripts, may set or read them. They keep their meaning in both directions. When the route is built, the first flag that is true picks the starting marker, so the default of RightActive1 = true still starts at marker 1. After that, every change of step rewrites all six flags so that exactly the current one is true. Anything that reads them sees the same pattern the old code produced in its valid states. I am updating the summary above the flags to say this.

The route has to exist before Update first needs it. The comment in Start already notes that Update runs during the 2.5 second wait. The part of a coroutine Start before its first yield runs before the first Update, so I will build the route at the top of Start, ahead of the wait. A component can also be created and driven without Start having run, as a test that adds the script to a bare object might do. For that case the step method builds the route on first use if it is still missing. This is not a general null guard: it is the same setup path, reached from the other entry point.

One behaviour shifts slightly, and I accept it. In the old chain, once step 1 finishes, the step 2 movement block further down runs in the same frame. So the pointer could arrive and start toward the next marker within a single Update, and in theory several steps could pass in one frame. The new code does one ease and one arrival check per frame. The pointer now spends one more frame at each marker before heading on. At 60 frames a second nobody will see that. In exchange, each step visibly takes at least one frame.

The rate of 1.5 and the threshold of 0.1 stay exactly as they are. I am giving them names as private constants next to the new fields, so the one place that uses them explains itself. The comment about 1.5 times deltaTime covering about 2.5% of the gap per frame at 60 fps still holds and moves with the Lerp call. So does the reason the 0.1 threshold is needed: the eased move never lands exactly. The comment demanding that every other flag be false becomes untrue, so it goes. The note that marker 6 hands back to marker 1 stays, next to the modulo.

Now the edge cases. If no flag is true at startup, the old code never moves the pointer. The new code starts at marker 1 and sets RightActive1 to match. That is the only sensible reading of an empty selection. If two or more are true, the first wins instead of the tutorial stalling. A JoyStick transform left unassigned throws at its position once it becomes the target, where the old code threw every frame, so nothing is hidden. If two neighbouring markers coincide, the pointer arrives at the first, steps on one frame later, and arrives at the second at once. That costs an extra frame, not a stall.

Nothing else in the movement block changes. The label branches, the StartNextTut handling and the tutorialControl == 2 block above keep their conditions and order. I leave the static direction flags and their manual reset alone. Elsewhere in the program those statics are driven by the first-person controller and reset by tests, and this work is about the joystick route only.

A test should pin the freeze scenario down. Put the pointer at the origin, JoyStick1 far away on one axis, and another marker such as JoyStick4 within 0.1 of the pointer's first eased position. Run a few updates with beachLoad and tutorialControl at 1. RightActive1 must still be the only true flag, and the pointer must have kept moving toward JoyStick1. A second case should place the pointer on JoyStick6 while the step is 5. One update must leave RightActive1 as the only true flag, which checks the wrap.

A third check covers the starting state. Clear all six flags before Start runs. After setup RightActive1 must be true and the pointer must head for JoyStick1. With RightActive3 as the only flag set, the first target must be JoyStick3. Together these show that the flags still steer the start, that they mirror the step afterwards, and that a bad selection no longer stops the tutorial.

What a caller notices is limited to the fixed cases. A pointer that used to freeze now keeps cycling. A scene with no flag set now starts the route at marker 1 instead of doing nothing. A pointer waits one frame at each marker instead of possibly chaining steps within one frame. Every other visible behaviour of the joystick tutorial, including speed, threshold, order and looping, is unchanged.

@@ -102,7 +102,9 @@
 	public static bool StartNextTut = false;
 
 	/// <summary>
-	/// These Booleans are the active booleans for each joystick marker.
+	/// These Booleans are the active booleans for each joystick marker. The first one set when the
+	/// tutorial starts picks the starting marker; after that they mirror the marker the pointer is
+	/// heading for, with exactly one of them true.
 	/// </summary>
 
 	public bool RightActive1 = true;
@@ -118,6 +120,26 @@
 	public bool RightActive6 = false;
 
 	/// <summary>
+	/// The joystick markers in the order the pointer visits them.
+	/// </summary>
+
+	private Transform[] joyStickPath;
+
+	/// <summary>
+	/// Index into joyStickPath of the marker the pointer is currently heading for.
+	/// </summary>
+
+	private int joyStickStep = 0;
+
+	/// <summary>
+	/// How fast the pointer eases toward its marker, and how close counts as arrived.
+	/// </summary>
+
+	private const float JoyStickPointerSpeed = 1.5f;
+
+	private const float JoyStickArriveDistance = 0.1f;
+
+	/// <summary>
 	/// Movement tutorial counter. Used to count how many times the player does the movement tutorial.
 	/// </summary>
 
@@ -128,6 +150,9 @@
 	/// </summary>
 
 	IEnumerator Start () {
+		// The joystick route is set up before the wait, because Update may already use it.
+		BuildJoyStickPath ();
+
 		// Update already runs during this wait, so the movement block stays idle unless
 		// tutorialControl was already 1.
 		yield return new WaitForSeconds (2.5f);
@@ -274,99 +299,74 @@
 			}
 
 			/*
-			 * These if statements control the flow of the joystick tutorial, by activating markers and allowing the player to progress to the next.
+			 * This controls the flow of the joystick tutorial, moving the pointer toward one marker at a time and handing it on to the next once it arrives.
 			 */
-			if (RightActive1 == true && RightActive2 == false && RightActive3 == false && RightActive4 == false && RightActive5 == false && RightActive6 == false) {
-
-				// Rate 1.5 × deltaTime moves about 2.5% of the remaining gap per frame at 60 fps.
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick1.position, Time.deltaTime * 1.5f);
-
-			} 
-
-			
-			// The 0.1 threshold is needed because the eased move only approaches the marker and
-			// never reaches it exactly.
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick1.position) < 0.1f) {
-				
-				RightActive1 = false;
-				
-				RightActive2 = true;
-				
-				
-			}
-			// Each step demands every other flag false, so exactly one marker is the target at a
-			// time.
-			if (RightActive2 == true && RightActive1 == false && RightActive3 == false && RightActive4 == false && RightActive5 == false && RightActive6 == false) {
-				
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick2.position, Time.deltaTime * 1.5f);
-				
-			} 
-			
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick2.position) < 0.1f) {
-				
-				RightActive2 = false;
-				
-				RightActive3= true;
-				
-			}
-
-			if (RightActive3 == true && RightActive2 == false && RightActive1 == false && RightActive4 == false && RightActive5 == false && RightActive6 == false) {
-				
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick3.position, Time.deltaTime * 1.5f);
-				
-			} 
-			
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick3.position) < 0.1f) {
-				
-				RightActive3 = false;
-				
-				RightActive4= true;
-				
-			}
-
-			if (RightActive4 == true && RightActive2 == false && RightActive3 == false && RightActive1 == false && RightActive5 == false && RightActive6 == false) {
-				
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick4.position, Time.deltaTime * 1.5f);
-				
-			} 
-			
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick4.position) < 0.1f) {
-				
-				RightActive4 = false;
-				
-				RightActive5= true;
-				
-			}
-
-			if (RightActive5 == true && RightActive2 == false && RightActive3 == false && RightActive4 == false && RightActive1 == false && RightActive6 == false) {
-				
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick5.position, Time.deltaTime * 1.5f);
-				
-			} 
-			
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick5.position) < 0.1f) {
-				
-				RightActive5 = false;
-				
-				RightActive6= true;
-				
-			}
-
-			if (RightActive6 == true && RightActive2 == false && RightActive3 == false && RightActive4 == false && RightActive5 == false && RightActive1 == false) {
-				
-				PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, JoyStick6.position, Time.deltaTime * 1.5f);
-				
-			} 
-			
+			AdvanceJoyStickPointer ();
+		}
+	}
+
+	/// <summary>
+	/// Collects the joystick markers in visiting order and picks the starting marker from the first RightActive flag that is set, or marker 1 when none is.
+	/// </summary>
+
+	void BuildJoyStickPath () {
+		joyStickPath = new Transform[] { JoyStick1, JoyStick2, JoyStick3, JoyStick4, JoyStick5, JoyStick6 };
+
+		bool[] active = { RightActive1, RightActive2, RightActive3, RightActive4, RightActive5, RightActive6 };
+
+		joyStickStep = 0;
+		for (int i = 0; i < active.Length; i++) {
+			if (active [i]) {
+				joyStickStep = i;
+				break;
+			}
+		}
+
+		SyncRightActiveFlags ();
+	}
+
+	/// <summary>
+	/// Eases the pointer toward the current marker and moves on to the next one once it is close enough.
+	/// Only the current marker is checked, so passing near another marker never changes the step.
+	/// </summary>
+
+	void AdvanceJoyStickPointer () {
+		if (joyStickPath == null) {
+			BuildJoyStickPath ();
+		}
+
+		Transform target = joyStickPath [joyStickStep];
+
+		// Rate 1.5 × deltaTime moves about 2.5% of the remaining gap per frame at 60 fps.
+		PointerRight.transform.position = Vector3.Lerp (PointerRight.transform.position, target.position, Time.deltaTime * JoyStickPointerSpeed);
+
+		// The arrive distance is needed because the eased move only approaches the marker and
+		// never reaches it exactly.
+		if (Vector3.Distance (PointerRight.transform.position, target.position) < JoyStickArriveDistance) {
+
 			// Marker 6 hands back to marker 1, so the pointer keeps cycling the six joystick
-			// positions while this block runs.
-			if (Vector3.Distance (PointerRight.transform.position, JoyStick6.position) < 0.1f) {
-				
-				RightActive6 = false;
-				
-				RightActive1= true;
-				
-			}
-		}
+			// positions while the movement tutorial runs.
+			joyStickStep = (joyStickStep + 1) % joyStickPath.Length;
+
+			SyncRightActiveFlags ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the RightActive flag of the current marker and clears the other five.
+	/// </summary>
+
+	void SyncRightActiveFlags () {
+		RightActive1 = joyStickStep == 0;
+
+		RightActive2 = joyStickStep == 1;
+
+		RightActive3 = joyStickStep == 2;
+
+		RightActive4 = joyStickStep == 3;
+
+		RightActive5 = joyStickStep == 4;
+
+		RightActive6 = joyStickStep == 5;
 	}
 }
